The createdOn and modifiedOn setters on a rig location entry ignore an assignment when the new time has the same clock value as the stored one but a different DateTimeKind. The old Kind is kept and no change is raised, so later UTC or local conversions of these timestamps come out wrong. Such an assignment should be stored and reported like any other change.

Both DateTime setters return early when DateTime.Equals(_createdOn, value), or the same check on _modifiedOn, is true. DateTime.Equals looks only at ticks. When the incoming value has the same ticks but a different Kind, the setter does not store it. The old value stays, with its old Kind, and no PropertyChanged is raised. The comment above createdOn presents this as intended, but for timestamps that later go through ToLocalTime or ToUniversalTime it is a real loss. Kind decides whether those calls shift the time. Entries that come from a JSON response, or that the inspection form builds by hand, can carry a Kind that differs from what the entry already holds.

Take a stored createdOn of 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Today the setter returns at once. The getter still gives Unspecified, so ToUniversalTime treats the value as local and applies an offset. After the fix the Utc value is stored and PropertyChanged("createdOn") fires, so ToUniversalTime correctly leaves it unshifted. Assigning a value with the same ticks and the same Kind still returns early and raises nothing, as it does now.

I could write ticks-and-Kind checks directly in each setter. Two setters need the same rule, though, so I prefer one small private static helper next to OnPropertyChanged. It keeps each setter on its single line in the file's existing style, and the two cannot drift apart. Comparing with ToUniversalTime would be the wrong rule. Converting Unspecified and Local values depends on the machine's time zone, and the point here is to keep what was assigned, not to decide whether two values name the same instant. The helper therefore compares Ticks and Kind exactly.

The comment on createdOn describes the old behaviour and has to be rewritten. The file header's promise that only differing values raise a change still holds, because Kind now counts as a difference. A test should set createdOn and modifiedOn to equal ticks with a different Kind and check that PropertyChanged fires once and that the getter returns the new Kind. Setting a fully identical value should still raise no event.

@@ -30,6 +30,15 @@
             }
 
             /// <summary>
+            /// DateTime.Equals compares ticks only; Kind is compared as well so that a value which
+            /// differs only in Kind is still stored and reported.
+            /// </summary>
+            private static bool SameDateTime(DateTime current, DateTime value)
+            {
+                return current.Ticks == value.Ticks && current.Kind == value.Kind;
+            }
+
+            /// <summary>
             /// Nullable ints are compared with Nullable.Equals, so assigning null over null counts
             /// as unchanged, while assigning 0 over null raises a change.
             /// </summary>
@@ -44,12 +53,12 @@
             private string _createdBy; public string createdBy { get => _createdBy; set { if (string.Equals(_createdBy, value, StringComparison.Ordinal)) return; _createdBy = value; OnPropertyChanged(nameof(createdBy)); } }
             private string _SelectedRigTypes; public string SelectedRigTypes { get => _SelectedRigTypes; set { if (string.Equals(_SelectedRigTypes, value, StringComparison.Ordinal)) return; _SelectedRigTypes = value; OnPropertyChanged(nameof(SelectedRigTypes)); } }
             /// <summary>
-            /// DateTime.Equals compares ticks only, so a value that differs only in Kind is treated
-            /// as unchanged and raises no event.
+            /// Ticks and Kind are both compared, so a value that differs only in Kind is stored and
+            /// raises a change; an identical value raises no event.
             /// </summary>
-            private DateTime _createdOn; public DateTime createdOn { get => _createdOn; set { if (DateTime.Equals(_createdOn, value)) return; _createdOn = value; OnPropertyChanged(nameof(createdOn)); } }
+            private DateTime _createdOn; public DateTime createdOn { get => _createdOn; set { if (SameDateTime(_createdOn, value)) return; _createdOn = value; OnPropertyChanged(nameof(createdOn)); } }
             private string _modifiedBy; public string modifiedBy { get => _modifiedBy; set { if (string.Equals(_modifiedBy, value, StringComparison.Ordinal)) return; _modifiedBy = value; OnPropertyChanged(nameof(modifiedBy)); } }
-            private DateTime _modifiedOn; public DateTime modifiedOn { get => _modifiedOn; set { if (DateTime.Equals(_modifiedOn, value)) return; _modifiedOn = value; OnPropertyChanged(nameof(modifiedOn)); } }
+            private DateTime _modifiedOn; public DateTime modifiedOn { get => _modifiedOn; set { if (SameDateTime(_modifiedOn, value)) return; _modifiedOn = value; OnPropertyChanged(nameof(modifiedOn)); } }
             /// <summary>
             /// rigId is a plain int, so it can never be null and reads 0 until something is
             /// assigned.
